The Silverlight-style MediaElement wrapper keeps its own CurrentState, but two things it inherits from WPF do not update that state. Calling Pause() pauses the media while CurrentState still reads Playing and marker polling keeps running. A source that fails to open stays in Opening forever. Nothing announces state changes either, so code that needs to know when playback stops has to poll CurrentState in a loop.

The wrapper should pause the way Silverlight does, close a failed source, and raise Silverlight's CurrentStateChanged event whenever CurrentState actually changes.

The wrapper's state model is a private-set auto-property. The MediaOpened, MediaEnded, Stop, StartPlaying and Source-change paths each assign it. Anything the base WPF control does outside those paths leaves CurrentState as it was. Pause is the clearest case. The wrapper hides Play and Stop with `new`, but not Pause, so a caller reaching Pause gets WPF's base.Pause(). The media halts, but isPlayRequested stays true, markerTimer keeps ticking against a frozen Position, and CurrentState keeps saying Playing.

This matters to real callers. SoundManager returns early when `player.CurrentState == MediaElementState.Playing && key.Equals(player.Tag)`. Take a sound that is paused today at Position 3s: asking to play the same key again does nothing, because the state still claims Playing. The same code also waits in `while (player.CurrentState == MediaElementState.Playing)`, and that loop would never end for a paused player. With the new Pause, the state becomes Paused. The early return no longer fires, so the key falls through to the normal play path, and the wait loop exits.

Failure is the second gap. When WPF cannot open a source it raises MediaFailed, which nobody handles here. OnPropertyChanged has already set CurrentState to Opening and isPlayRequested to AutoPlay, and nothing ever moves them on. Silverlight reports a failed source as Closed, so I handle MediaFailed in the constructor next to MediaEnded. The handler clears isOpened and isPlayRequested, stops markerTimer and sets Closed. Clearing isPlayRequested matters: if it stayed true, a later MediaOpened from a different open attempt could start playback nobody asked for. Setting a new Source resets all of these anyway, so recovery works the same way it does today.

The third part is notification. Silverlight exposes CurrentStateChanged as a routed-event-style handler taking RoutedEventArgs. RoutedEventHandler and RoutedEventArgs are already reachable through System.Windows, which the file imports, so the event can have the signature Silverlight code expects. I turn CurrentState into a property with a backing field. The public getter stays the same and the private setter keeps its name, so every existing assignment inside the class now raises the event without being touched. That is the main reason for putting the raise in the setter. Raising from each assignment site would miss any site added later, and would need the same change-check at every site.

The setter raises only when the value actually changes. Stop on an already stopped player, or Play while already Playing (StartPlaying assigns Playing again), should not announce anything. A listener that reacts to every event would otherwise do its work twice. The backing field starts at MediaElementState.Closed, which is also the enum's first value. So the constructor's `CurrentState = MediaElementState.Closed` raises nothing, and no handler could be attached at that point anyway.

For Pause I hide the base method with `new`, the same way Play and Stop are hidden, so callers holding the wrapper type get the state-aware version. It clears isPlayRequested, stops markerTimer and calls base.Pause(). It sets Paused only when the player is Playing or Opening. A Closed player has nothing to pause, and a Stopped one is already at rest. Turning either into Paused would break the state model: SoundManager would then see Paused where it used to see Stopped, and Closed with no source would read as paused media.

Pausing while Opening needs care. isPlayRequested is now false, so when MediaOpened arrives it sets isOpened but does not call StartPlaying, and the state stays Paused. A later Play() sets isPlayRequested, calls base.Play() and, since isOpened is true, StartPlaying, so the state goes Paused to Playing. Resuming after an ordinary pause takes the same path, and the existing Play needs no change.

Markers need to survive a pause. Pause stops the timer but does not touch lastPosition. Suppose the last tick saw 2.98s, a marker sits at 3.00s, and Pause comes at 3.01s before the next tick. The marker has not fired yet. On resume, the first tick reads a Position of at least 3.01s. The marker satisfies `marker.Time > lastPosition && marker.Time <= position` with lastPosition 2.98s and fires once, neither lost nor repeated. Resetting lastPosition in Pause would break this, so I leave it alone on purpose.

MediaEnded still sets Paused, and now it also raises the event, which is exactly what a listener waiting for a sound to finish needs. Stop's transition to Stopped and the Source change to Opening or Closed raise it too. In the MediaFailed case the event fires going from Opening to Closed.

The header comment lists the Silverlight members the layer provides. Pause and CurrentStateChanged are now part of that surface, so I extend the comment rather than leave it incomplete. No existing name changes. Markers, MarkerReached, AutoPlay, Play, Stop and the CurrentState getter behave as before for every current caller. The only difference a caller can observe is the new event, plus Pause, MediaFailed and their states.

A test should check several things. Play, then Pause, must leave CurrentState at Paused with exactly one Playing-to-Paused event. A second Pause must raise nothing. Pause on a Stopped player must leave it Stopped. Play after Pause must report Playing, and a marker passed just before the pause must fire exactly once after resuming. A Source that cannot be opened must end in Closed with one event, and a following Play must not start playback until a new Source opens. Stop twice in a row must raise a single event.

@@ -1,5 +1,7 @@
 // Compatibility layer: the parts of Silverlight's MediaElement API that Game and SoundManager use
-// (CurrentState, AutoPlay, Markers and MarkerReached), built on WPF's MediaElement. It lives in the
+// (CurrentState, AutoPlay, Markers and MarkerReached), built on WPF's MediaElement. Pause and
+// CurrentStateChanged follow Silverlight too, so that CurrentState can be watched rather than polled.
+// It lives in the
 // namespace that encloses both, so that they resolve MediaElement and these types to it.
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private TimeSpan lastPosition = TimeSpan.Zero;
         private Boolean isOpened = false;
         private Boolean isPlayRequested = false;
+        private MediaElementState currentState = MediaElementState.Closed;
 
         public MediaElement()
         {
@@ -57,16 +60,39 @@
                 markerTimer.Stop();
                 CurrentState = MediaElementState.Paused;
             };
+            MediaFailed += (s, e) =>
+            {
+                // The source cannot be played: like Silverlight, report it closed until a new source is set
+                isOpened = false;
+                isPlayRequested = false;
+                markerTimer.Stop();
+                CurrentState = MediaElementState.Closed;
+            };
             markerTimer.Tick += (s, e) => CheckMarkers();
         }
 
         public Boolean AutoPlay { get; set; }
 
-        public MediaElementState CurrentState { get; private set; }
+        public MediaElementState CurrentState
+        {
+            get { return currentState; }
+            private set
+            {
+                // Only a real change is announced; setting the same state again raises nothing
+                if (currentState == value)
+                    return;
+                currentState = value;
+                if (CurrentStateChanged != null)
+                    CurrentStateChanged(this, new RoutedEventArgs());
+            }
+        }
 
         public IList<TimelineMarker> Markers { get; private set; }
 
         public event EventHandler<TimelineMarkerRoutedEventArgs> MarkerReached;
+
+        // Raised after CurrentState takes a new value
+        public event RoutedEventHandler CurrentStateChanged;
 
         public new void Play()
         {
@@ -82,6 +108,17 @@
             markerTimer.Stop();
             base.Stop();
             CurrentState = MediaElementState.Stopped;
+        }
+
+        public new void Pause()
+        {
+            isPlayRequested = false;
+            // lastPosition is kept, so markers passed since the last poll still fire once playback resumes
+            markerTimer.Stop();
+            base.Pause();
+            // Only media that plays or is opening can pause; a closed or stopped player stays as it is
+            if (CurrentState == MediaElementState.Playing || CurrentState == MediaElementState.Opening)
+                CurrentState = MediaElementState.Paused;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
